The prism constant, prism offset and optional height chosen for the inverse TPS task live only as long as the activity instance. If Android reclaims the activity in the background, for example while the prism settings screen is open on top of it, the rebuilt activity forgets them. A reply that changes only one setting then starts a measurement with the other two back at their initial state, and nothing tells the surveyor. All three settings, including whether an optional height is set at all, should survive such a recreation. A fresh launch should behave as it does today.

OnCreate receives a Bundle and hands it to the base class, but nothing of this activity's own is read from it. The active page comes from the launching intent, then InitializeViews runs and the method ends. PrismConstant, PrismOffset and OptionalHeight are instance members that hold what the user last chose, so they disappear with the instance. When the system destroys a background activity and later rebuilds it, the new instance has only what construction and InitializeViews give it, probably zeros and no optional height.

This matters because of how the prism reply is applied. Each setting is taken only when its paired boolean extra is set, so a reply may carry just one of the three and rely on the activity still remembering the others. That is sound while the same instance is alive. It breaks when the instance is rebuilt between opening the settings screen and receiving its reply, because the settings the reply leaves out are no longer the ones the user chose. The measurement then starts with a mixed set of values, which is a quiet way to get a wrong distance.

Take a constant of 0.0175, an offset of 0.002 and an optional height of 1.8, and suppose the activity is rebuilt while the settings screen is open. The reply sets only the constant, to 0.03. Today the constant becomes 0.03 while the offset and height are whatever the new instance starts with, most likely 0 and unset. With the saved state, OnCreate brings back 0.0175, 0.002 and 1.8 first, the reply then replaces the constant, and the measurement runs with 0.03, 0.002 and 1.8.

Android's instance state fits this lifetime. OnSaveInstanceState is called when the system may need to rebuild the activity, and it is not called when the user simply leaves with Back, so a new launch gets a null bundle and starts clean. Writing the values into the instrument profile or a preference would outlive the task and change what the next launch starts with, which nobody wants here. Adding them to the launching intent would work mechanically, but it would mix the caller's parameters with the activity's own state.

Where to restore needs some care. I put it after InitializeViews, because that method probably prepares the members the activity works with, and anything restored before it could be overwritten. OnCreate is still early enough: Android delivers a pending activity result after OnCreate and before OnResume, so the saved values are in place when the reply is applied. OnRestoreInstanceState would also run in time, but keeping the step in OnCreate leaves the start-up order readable in one method.

The optional height needs more than a number. It has a Value and an IsValue flag, and an unset height is not the same as a height of 0. I save the flag always and the number only when the flag is true. On the way back I assign the number only if one was saved, and then set the flag from the saved boolean. With no height chosen, the bundle holds false and no height entry; after the rebuild IsValue is false and Value is not touched, so no height of 0 starts counting by accident.

The restore also has to accept a bundle without these entries. A null bundle is the ordinary first start. A non-null bundle without the prism constant key would otherwise read as 0 through GetDouble and overwrite whatever InitializeViews left. Checking for that one key is enough, since the save always writes the constant, the offset and the height flag together. In both cases the helper returns and the members stay as they are today.

I keep the scope to the three prism settings. The active page needs nothing, because it is read from the intent and the system hands the same intent to the rebuilt activity. A measurement in progress or a picked point is a different question, since restoring those would mean rebuilding survey objects and instrument state rather than copying plain values. The keys are private and nothing outside the activity has to know them; PARAM_MENUITEMINDEX, which the menu screen uses to launch this task, keeps its name and value.

Two things still have to be checked in the rest of the class. InitializeViews should leave OptionalHeight usable, which is probably so because the reply handling writes to its members directly. And no other part of the class should already override OnSaveInstanceState, which would be a compile error and so would show up at once.

A test should recreate the activity with all three settings chosen and compare them exactly, since a Bundle stores doubles without rounding. It should repeat this with no optional height and check that IsValue stays false. The most valuable case recreates the activity and then delivers a reply with only one setting, checking that the other two keep their chosen values. A plain launch with a null bundle should end in the same state as now.

@@ -1,6 +1,7 @@
 /*
  * Runs the lifecycle of an Android activity that works with a TPS instrument. OnCreate loads item
- * names, sets the layout, reads the active page from the launching intent and builds the views.
+ * names, sets the layout, reads the active page from the launching intent, builds the views and
+ * puts back the prism settings that OnSaveInstanceState kept if the system recreates the activity.
  * OnResume and OnPause pair up sensor listeners, instrument event handlers and acquisition, so
  * each subscription made on resume is removed on pause. OnDestroy releases the CAD and map views,
  * the poll timer, the instrument's handlers and the four fragments. Bottom-bar clicks and activity
@@ -41,6 +42,15 @@
 	public partial class COGO_InversaTPS : BaseTabFormActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, ViewPager.IOnPageChangeListener, ISensorEventListener
 	{
 		public const string PARAM_MENUITEMINDEX = "_menuItemIndex";
+
+		/// <summary>
+		/// Instance-state keys of the prism settings. The height entry is written only when an
+		/// optional height is set; the other three are always written together.
+		/// </summary>
+		private const string STATE_PRISMCONSTANT = "_prismConstant";
+		private const string STATE_PRISMOFFSET = "_prismOffset";
+		private const string STATE_HASOPTIONALHEIGHT = "_hasOptionalHeight";
+		private const string STATE_OPTIONALHEIGHT = "_optionalHeight";
 
 		/// <summary>
 		/// Bottom-bar positions; OnBarItemClicked switches on these values, so they have to match
@@ -150,6 +160,10 @@
 			this.IsWindowActive = ResourceIds.GetInt(346730) != 0;
 
 			InitializeViews();
+
+			// Runs after InitializeViews so that its defaults do not replace the saved settings,
+			// and before any pending activity result is delivered.
+			RestorePrismSettings(bundle);
 		}
         protected override void OnDestroy()
 		{
@@ -272,6 +286,37 @@
 
 			// Acquisition always stops on pause; OnResume restarts it only on one page.
 			StopAcquisition(ResourceIds.GetInt(346750) != 0);
+		}
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutDouble(STATE_PRISMCONSTANT, PrismConstant);
+			outState.PutDouble(STATE_PRISMOFFSET, PrismOffset);
+
+			// An unset height differs from a height of zero, so the flag is saved on its own and
+			// the number only when it counts.
+			outState.PutBoolean(STATE_HASOPTIONALHEIGHT, OptionalHeight.IsValue);
+			if (OptionalHeight.IsValue)
+				outState.PutDouble(STATE_OPTIONALHEIGHT, OptionalHeight.Value);
+		}
+		/// <summary>
+		/// Puts back the prism constant, the prism offset and the optional height after the system
+		/// has recreated the activity. On a fresh launch there is no saved state and the settings
+		/// are left as they are.
+		/// </summary>
+		private void RestorePrismSettings(Bundle savedState)
+		{
+			if (savedState == null || !savedState.ContainsKey(STATE_PRISMCONSTANT))
+				return;
+
+			PrismConstant = savedState.GetDouble(STATE_PRISMCONSTANT);
+			PrismOffset = savedState.GetDouble(STATE_PRISMOFFSET);
+
+			bool hasHeight = savedState.GetBoolean(STATE_HASOPTIONALHEIGHT);
+			if (hasHeight)
+				OptionalHeight.Value = savedState.GetDouble(STATE_OPTIONALHEIGHT);
+			OptionalHeight.IsValue = hasHeight;
 		}
 		protected override void OnResume() {
 			base.OnResume();
@@ -377,7 +422,9 @@
 					if ((int)resultCode == ResourceIds.GetInt(346850)) {
 						// Each prism setting is applied only when its paired boolean extra is set,
 						// so one reply can change the constant, the offset and the optional height
-						// independently before the measurement starts.
+						// independently before the measurement starts. A setting the reply leaves
+						// out keeps its current value, which after a recreation of the activity is
+						// the one restored in OnCreate.
 						if (data.GetBooleanExtra(StringTable.GetString2(1450), ResourceIds.GetInt(346854) != 0)) {
 							PrismConstant = data.GetDoubleExtra(StringTable.GetString2(1459), ResourceIds.GetDouble(346858));
 						}
